When the camera SDK returns a code that has no help text, such as DEVICE_NOT_OPEN, ACQ_ONGOING, NULL_POINTER or INVALID_CHANNEL, the resulting SydadexException has a null Message. Anything that shows or logs the message then prints nothing, or has to guard against null, and the user cannot tell what went wrong. These exceptions should always carry a readable message that at least names the error and its numeric code. Codes that already have help text, and unknown codes, should keep the messages and severities they have today.

Every wrapper in this class except ExplicitSdkDestrCall hands the native return code to CreateException (ConfigFrameStartInternal skips INVALID_GATE_LENGHT and INVALID_LASER_SYNC_LENGHT), which throws a SydadexException for anything other than NO_ERR. The exception constructor looks the code up in two instance tables: errorSeverity for a number and errorHelpStrings for the text that becomes Message through the _message backing property. The two tables have the same keys, but many entries in errorHelpStrings are null: DEVICE_NOT_OPEN, DEVICE_ALREADY_OPEN, DEVICE_OPEN_AS_CONVERTER, INVALID_HALVES_CONFIG, ACQ_ONGOING, ACQ_EXT_TRIG_TIMEOUT, NULL_POINTER, PATTERN_TOO_LONG, INVALID_CHANNEL, INVALID_ENUM, and NO_ERR itself. The lookup succeeds for these, so the catch for KeyNotFoundException never runs, and _message is set to null. Because Message is overridden to return _message, the exception reports a null message.

This is not an obscure case. A start refused with ACQ_ONGOING, or any call made before a device is opened, produces one of these codes. Any code that does something like showing ex.Message in a dialog or writing it to a log gets an empty string at best. At worst it fails on the null. The only clue left is CodeString, which callers would need to know to read.

I want to fix this where the message is decided, in the SydadexException constructor. I could instead fill in every null slot in errorHelpStrings with invented help text. But I don't know enough about what each condition means on the device to write advice for it, and text that guesses would be worse than text that just names the code. I could also make the Message override fall back with a null-coalescing expression. That would also rewrite the empty message of the parameterless constructor's path if someone later set it to null, and it would hide the decision away from the lookup. Instead, right after the try/catch, I check whether _message came out null. If it did, I replace it with text built by a small private static helper from the enum name and its integer value. The format is "SDK error " plus the name plus " (code N).".

The existing behaviour must stay the same in two places. Codes with help text keep exactly that text: RAM_FULL (22) still gives Severity 1 and the message about lowering the SPAD event rate. Codes missing from both tables still go through the catch and end with Severity 2 and "UNKNOWN ERROR!". That message is not null, so the new check leaves it alone. Severity is never touched by the fallback, so the numeric severities stay as they are for every code. The parameterless constructor still starts with "" and never reaches the new check.

Two concrete cases. Today, DEVICE_NOT_OPEN (3) yields Severity 2 and a null Message. Afterwards it yields Severity 2 and "SDK error DEVICE_NOT_OPEN (code 3).". Today, ACQ_ONGOING (20) from StartAcquisition yields Severity 1 and a null Message. Afterwards it yields Severity 1 and "SDK error ACQ_ONGOING (code 20).". An out-of-range value such as 99 has CodeString "99" and Message "UNKNOWN ERROR!", both before and after. If someone builds the exception directly with NO_ERR, it now reads "SDK error NO_ERR (code 0)." instead of null. CreateException never does that, so this only matters for direct construction.

Several comments currently promise the null and would become false. The summary on errorHelpStrings says Message is null for those exceptions. The summary on _message says the table may replace it with null. The summary on StartAcquisition says an ACQ_ONGOING refusal throws with a null Message. I'll rewrite all three to describe the fallback, and document the helper with the DEVICE_NOT_OPEN example.

Callers in the rest of the program probably show or log Message after catching SydadexException. None of them can usefully depend on the null, since a null message carries no information. Code that tested for null to substitute its own text will now just see a non-null string. That seems the right trade-off, but it is worth checking any handler that branches on Message being null.

A test should build a SydadexException for each table code that maps to null and check three things: Message is non-null, it contains CodeString, and Severity equals what it was before. It should also pin down that RAM_FULL and FPGA_TIMEOUT keep their existing texts and severities. Finally, it should check that an undefined value such as 99 still gives Severity 2 and "UNKNOWN ERROR!".

@@ -506,8 +506,9 @@
             };
             /// <summary>
             /// Same keys as errorSeverity. Several codes map to null, for example DEVICE_NOT_OPEN
-            /// and ACQ_ONGOING, so Message is null for those exceptions. Both tables are rebuilt
-            /// for every exception instance because they are instance fields.
+            /// and ACQ_ONGOING; for those the constructor builds a message from the code name and
+            /// number instead, so Message is never null for a code-based exception. Both tables
+            /// are rebuilt for every exception instance because they are instance fields.
             /// </summary>
             Dictionary<SYDADEX_Return, string> errorHelpStrings = new Dictionary<SYDADEX_Return, string>()
             {
@@ -562,7 +563,8 @@
             };
             /// <summary>
             /// Starts as "", so an exception made with the parameterless constructor reports an
-            /// empty Message. The other constructor may replace it with null from the table.
+            /// empty Message. The other constructor replaces it with the table text, or with a
+            /// message naming the code when the table holds null for it.
             /// </summary>
             private string _message { get; set; } = "";
             /// <summary>
@@ -597,6 +599,21 @@
                     Severity = 2;
                     _message = "UNKNOWN ERROR!";
                 }
+
+                // Known codes without help text still get a readable message naming the code.
+                if (_message == null)
+                {
+                    _message = FallbackMessage(sdkErr);
+                }
+            }
+
+            /// <summary>
+            /// Message for codes whose help text is null, for example
+            /// "SDK error DEVICE_NOT_OPEN (code 3)." for DEVICE_NOT_OPEN.
+            /// </summary>
+            private static string FallbackMessage(SYDADEX_Return sdkErr)
+            {
+                return "SDK error " + sdkErr.ToString() + " (code " + (int)sdkErr + ").";
             }
         }
 
@@ -725,7 +742,7 @@
 
         /// <summary>
         /// Passes both limits straight to the SDK. A start refused with ACQ_ONGOING throws with
-        /// Severity 1 and a null Message.
+        /// Severity 1 and the Message "SDK error ACQ_ONGOING (code 20).".
         /// </summary>
         public void StartAcquisition(UInt64 acqMaxFrames, Int32 integPeriodFrames)
         {
